Disposing a copied WmiObjectSet also disposes the objects it shares with the set it was copied from, so the source, and any other copy, is left holding dead management objects. Since copies are handed out freely, nobody who receives one can safely clean it up.

Disposing a copy should leave everything it took from its source alive and still clear the copy's own fields. Anything assigned to the copy afterwards must still be released with it. A set that was not copied must release its contents as today. Code that relied on a copy to free its source's objects must now dispose the source.

The copy constructor assigns every field straight from src, so both sets hold the same objects and the same list instances. Dispose then treats each non-null field as something it may release. Nothing in the class records that a reference came from elsewhere, and that missing fact is the whole cause of the problem. The comments describe the consequence openly: disposing either set disposes the shared objects while the other set's fields still hold them.

This matters because copying is an ordinary operation in the program. ObjectBase returns `new WmiObjectSet(_wmiObj)` from a property, so any reader of that property receives a copy whose Dispose would pull the objects out from under the ObjectBase that is still using them. The type is IDisposable, which invites callers to dispose it, yet for a copy the only safe behaviour today is never to do so.

Take a set A with Port P1 and CimOS O1, and let B be a copy of A. B then gets a new port P2 of its own. Under the present lines, B.Dispose() disposes P2 and O1 and clears B's fields. A.CimOS still refers to O1, which is now disposed, so the next property read through A probably fails or has to reconnect. P1 survives only because B happened to replace that field.

With the new lines, B remembers P1 and O1 as borrowed when it is constructed. B.Dispose() first drops O1 without disposing it, finds that P2 is not among the borrowed objects, and goes on to dispose P2 as before. A still holds working P1 and O1, and A.Dispose() releases them because A was never a copy and has borrowed nothing.

The obvious alternative is a reference count, where the last set to be disposed releases the object. I decide against it because it makes every copy a holder whose Dispose matters. Given what Dispose does to shared objects today, existing receivers of copies probably do not dispose them, and each forgotten copy would then keep the source from releasing anything. With borrowing, disposing the source releases its objects immediately, whatever copies are still around.

A single flag marking the whole set as a copy would be smaller, but it gives the wrong answer once a field is reassigned. The fields are public, and ObjectBase does assign Port on a set it holds. If that set is itself a copy, a set-wide flag would leak the new port. Ownership therefore has to be decided for each object, and comparing what a field holds at disposal with what was taken at construction does that without turning the fields into properties.

Cloning the objects for each copy would also separate the lifetimes, but it would change what callers get. Two sets would no longer see the same instance, and duplicating management objects probably costs further traffic to the provider. Sharing references is clearly the intent of the constructor, so I keep it and settle only who releases them.

The constructor records each reference through one small generic helper, Borrow, which returns its argument. Writing `this.Root = this.Borrow(src.Root)` keeps copying and recording in one expression, so the two are hard to separate by accident when someone edits a line. Null references are not recorded, since there is nothing to protect. A field that is null in the source and filled in later on the copy is simply owned by the copy.

On the way out, Dispose calls DropBorrowed before anything else. It clears each field whose object is in the borrowed list and leaves the others alone, so the release code that follows meets only owned objects and keeps its order. Comparison uses object.ReferenceEquals, because the wrapper types may define their own equality and two distinct wrappers for the same device must not be confused. The search is linear over at most 26 entries, which is negligible beside releasing management objects.

Lists are borrowed as a whole. If A.TxQ holds two queues and B is a copy, the present loop in B.Dispose() disposes both queues, and A keeps a list of two dead entries. Under the new lines B.TxQ is cleared before that loop is reached and both queues stay usable through A. Entries added later to the shared list also belong to A, which is sensible because A sees them too. If someone gives B a fresh list containing A's entries, B owns that list and disposes those entries, exactly as it would now; I document the whole-list rule rather than track individual entries.

Copies of copies follow the same rule. If C is copied from B, C borrows everything B holds at that moment, including P2, which B owns. Disposing C releases nothing it took from B. Disposing A before B is also fine: B's fields still point at disposed objects, as they do today, but B's own Dispose no longer disposes them a second time.

DropBorrowed sets the borrowed list to null once the fields are cleared. This stops a disposed copy from keeping the source's objects reachable, and it makes a second Dispose skip the step entirely. It also means that whatever is assigned to the set after disposal is owned by it, in line with the rule for any other assignment.

There is one real cost. If some code copies a set, abandons the source undisposed and counts on the copy to clean up, those objects now wait for finalization. The same applies when the source overwrites a field without disposing the old object while a copy still refers to it. I still have to check the callers that dispose sets for the first pattern; the remedy is to dispose the source, and the comments need to say so plainly. No public member changes, so existing callers compile as they are.

A test should fill a set with a disposable port and a queue list, copy it, dispose the copy, and assert that the source's objects are undisposed while the copy's fields are all null. It should then replace one field on a second copy and check that only the replacement is disposed. Further cases worth pinning are a copy of a copy, a second Dispose on a copy, and an uncopied set that still releases everything. Because every field must pass through both the constructor and DropBorrowed, a check that walks all the public fields by reflection would catch one forgotten in either place.

@@ -3,8 +3,9 @@
  * including per-queue and per-interrupt collections, and standard Win32 CIMV2 objects for the
  * network adapter, its driver and the host. The set does no querying of its own. Callers assign
  * the fields, may duplicate a set with the copy constructor, and finally call Dispose, which
- * releases each non-null object and clears its field. Copies share the same object references, so
- * disposing any one set disposes the objects that the others still point to.
+ * releases each non-null object that the set owns and clears every field. A copy shares the object
+ * references of its source but only borrows them: disposing the copy lets go of them, and they stay
+ * alive until the source is disposed. Objects assigned to a copy afterwards belong to the copy.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,9 @@
 namespace Velnedor.Sam
 {
     /// <summary>
-    /// Every field starts null and may stay null; Dispose skips null fields.
+    /// Every field starts null and may stay null; Dispose skips null fields. A set owns whatever is
+    /// assigned to its fields, except for the objects that the copy constructor took from another
+    /// set. Those are borrowed, and the set they came from has to be disposed to release them.
     /// </summary>
     public class WmiObjectSet : IDisposable
     {
@@ -32,7 +35,8 @@
         public EFX_MonitorMax6647 MonitorMax6647;
         /// <summary>
         /// The four queue and interrupt lists are enumerated in Dispose, and each element is
-        /// disposed on its own.
+        /// disposed on its own. A list taken from another set is borrowed as a whole, together
+        /// with any element added to it later, and is not enumerated.
         /// </summary>
         public InterruptList Interrupt;
         public EventQueueList EventQ;
@@ -51,7 +55,7 @@
         public DataFile CimDriverFile;
         /// <summary>
         /// CIMV2 lists hold one object per entry; Dispose disposes each entry before dropping the
-        /// list.
+        /// list. A borrowed list is dropped with its entries left alone.
         /// </summary>
         public List<PnPEntity> CimPnPEntity;
         public ComputerSystem CimComputerSystem;
@@ -60,6 +64,12 @@
         public List<Processor> CimProcessor;
 
         /// <summary>
+        /// The objects and lists that the copy constructor took from another set. Null in a set
+        /// that is not a copy, and null again once Dispose has let go of them.
+        /// </summary>
+        private List<object> _borrowed;
+
+        /// <summary>
         /// Leaves all fields null for the caller to fill.
         /// </summary>
         public WmiObjectSet()
@@ -68,50 +78,56 @@
 
         /// <summary>
         /// Copies field by field, so the new set and src refer to the same objects and the same
-        /// list instances; nothing is cloned. Disposing either set disposes those shared objects,
-        /// while the other set's fields still hold them.
+        /// list instances; nothing is cloned. The new set only borrows them: disposing it leaves
+        /// them alive, and src must be disposed to release them. Once src is disposed, the new
+        /// set's fields still hold the disposed objects.
         /// </summary>
         public WmiObjectSet(WmiObjectSet src)
         {
+            this._borrowed = new List<object>();
+
             // Core EFX objects
-            this.Root = src.Root;
-            this.Port = src.Port;
-            this.PortGroup = src.PortGroup;
-            this.NetAdapter = src.NetAdapter;
-            this.XMac = src.XMac;
-            this.PciInfo = src.PciInfo;
-            this.Interrupt = src.Interrupt;
-            this.EventQ = src.EventQ;
-            this.RxQ = src.RxQ;
-            this.TxQ = src.TxQ;
-            this.MonitorLM87 = src.MonitorLM87;
-            this.MonitorMax6647 = src.MonitorMax6647;
-            this.PhyPm8358 = src.PhyPm8358;
-            this.PhyQt2022c2 = src.PhyQt2022c2;
-            this.PhySfx7101 = src.PhySfx7101;
-            this.PhyTxc43128 = src.PhyTxc43128;
+            this.Root = this.Borrow(src.Root);
+            this.Port = this.Borrow(src.Port);
+            this.PortGroup = this.Borrow(src.PortGroup);
+            this.NetAdapter = this.Borrow(src.NetAdapter);
+            this.XMac = this.Borrow(src.XMac);
+            this.PciInfo = this.Borrow(src.PciInfo);
+            this.Interrupt = this.Borrow(src.Interrupt);
+            this.EventQ = this.Borrow(src.EventQ);
+            this.RxQ = this.Borrow(src.RxQ);
+            this.TxQ = this.Borrow(src.TxQ);
+            this.MonitorLM87 = this.Borrow(src.MonitorLM87);
+            this.MonitorMax6647 = this.Borrow(src.MonitorMax6647);
+            this.PhyPm8358 = this.Borrow(src.PhyPm8358);
+            this.PhyQt2022c2 = this.Borrow(src.PhyQt2022c2);
+            this.PhySfx7101 = this.Borrow(src.PhySfx7101);
+            this.PhyTxc43128 = this.Borrow(src.PhyTxc43128);
 
             // CIMV2 objects
-            this.CimNetworkAdapter = src.CimNetworkAdapter;
-            this.CimAdapterConfig = src.CimAdapterConfig;
-            this.CimRawPerf = src.CimRawPerf;
-            this.CimSystemDriver = src.CimSystemDriver;
-            this.CimDriverFile = src.CimDriverFile;
-            this.CimPnPEntity = src.CimPnPEntity;
-            this.CimComputerSystem = src.CimComputerSystem;
-            this.CimOS = src.CimOS;
-            this.CimMemory = src.CimMemory;
-            this.CimProcessor = src.CimProcessor;
+            this.CimNetworkAdapter = this.Borrow(src.CimNetworkAdapter);
+            this.CimAdapterConfig = this.Borrow(src.CimAdapterConfig);
+            this.CimRawPerf = this.Borrow(src.CimRawPerf);
+            this.CimSystemDriver = this.Borrow(src.CimSystemDriver);
+            this.CimDriverFile = this.Borrow(src.CimDriverFile);
+            this.CimPnPEntity = this.Borrow(src.CimPnPEntity);
+            this.CimComputerSystem = this.Borrow(src.CimComputerSystem);
+            this.CimOS = this.Borrow(src.CimOS);
+            this.CimMemory = this.Borrow(src.CimMemory);
+            this.CimProcessor = this.Borrow(src.CimProcessor);
         }
 
         #region IDisposable Members
 
         /// <summary>
-        /// Disposes every field that is not null and sets it to null, so a second call finds only
-        /// nulls and does nothing. Single objects are handled first, then the six lists.
+        /// Clears the fields that hold borrowed objects without disposing those objects. Then
+        /// disposes every field that is still not null and sets it to null, so a second call finds
+        /// only nulls and does nothing. Single objects are handled first, then the six lists.
         /// </summary>
         public void Dispose()
         {
+            this.DropBorrowed();
+
             // Core EFX objects
             if (this.Root != null)
             {
@@ -215,8 +231,9 @@
                 this.MonitorMax6647.Dispose();
                 this.MonitorMax6647 = null;
             }
-            // For each list the elements are disposed and the field is dropped, but the list
-            // itself is not emptied, so a copy sharing it still sees the disposed elements.
+            // Borrowed lists are already dropped, so only lists this set owns are left here. For
+            // each one the elements are disposed and the field is dropped, but the list itself is
+            // not emptied, so a copy sharing it still sees the disposed elements.
             if (this.TxQ != null)
             {
                 foreach (EFX_TransmitQueue b in this.TxQ)
@@ -258,5 +275,75 @@
         }
 
         #endregion
+
+        #region Borrowed objects
+
+        /// <summary>
+        /// Records an object or list as belonging to another set and returns it unchanged.
+        /// </summary>
+        private T Borrow<T>(T shared) where T : class
+        {
+            if (shared != null)
+                this._borrowed.Add(shared);
+            return shared;
+        }
+
+        /// <summary>
+        /// Returns null if held is one of the borrowed references, otherwise held itself. Compares
+        /// by reference, so another wrapper for the same device does not count as borrowed.
+        /// </summary>
+        private T OwnedOrNull<T>(T held) where T : class
+        {
+            foreach (object b in this._borrowed)
+            {
+                if (object.ReferenceEquals(b, held))
+                    return null;
+            }
+            return held;
+        }
+
+        /// <summary>
+        /// Clears each field that still holds a borrowed reference. Fields that were assigned
+        /// after the copy was made keep their objects for Dispose to release.
+        /// </summary>
+        private void DropBorrowed()
+        {
+            if (this._borrowed == null)
+                return;
+
+            // Core EFX objects
+            this.Root = this.OwnedOrNull(this.Root);
+            this.Port = this.OwnedOrNull(this.Port);
+            this.PortGroup = this.OwnedOrNull(this.PortGroup);
+            this.NetAdapter = this.OwnedOrNull(this.NetAdapter);
+            this.XMac = this.OwnedOrNull(this.XMac);
+            this.PciInfo = this.OwnedOrNull(this.PciInfo);
+            this.Interrupt = this.OwnedOrNull(this.Interrupt);
+            this.EventQ = this.OwnedOrNull(this.EventQ);
+            this.RxQ = this.OwnedOrNull(this.RxQ);
+            this.TxQ = this.OwnedOrNull(this.TxQ);
+            this.MonitorLM87 = this.OwnedOrNull(this.MonitorLM87);
+            this.MonitorMax6647 = this.OwnedOrNull(this.MonitorMax6647);
+            this.PhyPm8358 = this.OwnedOrNull(this.PhyPm8358);
+            this.PhyQt2022c2 = this.OwnedOrNull(this.PhyQt2022c2);
+            this.PhySfx7101 = this.OwnedOrNull(this.PhySfx7101);
+            this.PhyTxc43128 = this.OwnedOrNull(this.PhyTxc43128);
+
+            // CIMV2 objects
+            this.CimNetworkAdapter = this.OwnedOrNull(this.CimNetworkAdapter);
+            this.CimAdapterConfig = this.OwnedOrNull(this.CimAdapterConfig);
+            this.CimRawPerf = this.OwnedOrNull(this.CimRawPerf);
+            this.CimSystemDriver = this.OwnedOrNull(this.CimSystemDriver);
+            this.CimDriverFile = this.OwnedOrNull(this.CimDriverFile);
+            this.CimPnPEntity = this.OwnedOrNull(this.CimPnPEntity);
+            this.CimComputerSystem = this.OwnedOrNull(this.CimComputerSystem);
+            this.CimOS = this.OwnedOrNull(this.CimOS);
+            this.CimMemory = this.OwnedOrNull(this.CimMemory);
+            this.CimProcessor = this.OwnedOrNull(this.CimProcessor);
+
+            this._borrowed = null;
+        }
+
+        #endregion
     }
 }
